The forgot-password screen does not treat the email address consistently. `NextEnabled` judges the text exactly as typed, so a space before or after a good address can keep the user from continuing. `SendEmail` skips the validity check altogether: it submits any non-blank text, including surrounding spaces. Whitespace around the address should not count, either when it is judged or when it is submitted. `SendEmail` should silently do nothing for an address that `NextEnabled` would refuse, as it already does for a blank one. The text in the field must stay as the user typed it.

The screen makes two decisions about the same piece of text, and they do not agree. `NextEnabled` requires that `EmailAddress.Value` is not blank and that `IsValidEmail` accepts it. `DoSendEmail` only asks whether the value is blank, and then hands `EmailAddress.Value` to `User.ForgotPassword`. So the property that tells the user whether they may continue is stricter than the code that actually continues.

The gap matters because `SendEmail` is a plain `MvxAsyncCommand` built from `DoSendEmail`, with no can-execute condition. Nothing in the command consults `NextEnabled`. If a view runs the command from somewhere other than a control bound to `NextEnabled`, such as a keyboard action, the validity check never happens. The Android `ForgotPasswordView` is built on this view model, and I would still have to check how it triggers the command. The view model should not depend on the answer, though.

The second half of the problem is whitespace. Both places read the raw value, and neither trims it. Phone keyboards often append a space after an autocompleted word, so an address with a trailing space is an ordinary input here. The existing comment on `NextEnabled` already uses "a@b" followed by a space as its example of something that `IsValidEmail` may reject. If it does, the user sees a correct-looking address and cannot continue, and the cause is a character they cannot see.

Take "a@b " with one trailing space. Today `NextEnabled` passes all four characters to `IsValidEmail`, which probably refuses them. If the command runs anyway, the blank check in `DoSendEmail` lets the text through and the API call receives "a@b " with the space still in it. With the new code both places work on "a@b". If `IsValidEmail` accepts those three characters, `NextEnabled` is true when no request is running, and "a@b" is what the API call receives.

Now take "abc". It is not blank, so `DoSendEmail` today goes on to call `User.ForgotPassword` with it, although `IsValidEmail` presumably refuses text without an at sign and `NextEnabled` is then false. With the new code `DoSendEmail` asks the same question as `NextEnabled` and returns before it starts anything. Text made only of spaces trims to an empty string and is refused in both places, which is the result it already gets today.

I put the two steps into two small private members. `GetAddressToSend` produces the trimmed address, and `CanSendTo` decides whether an address is acceptable. I could instead add a `Trim` call and an `IsValidEmail` call directly in `DoSendEmail`, but then the rule would exist twice, and two separate copies of the rule are how the present disagreement arises. With one shared check, a later change to the rule reaches the property and the send together.

Another option is for `DoSendEmail` to return when `NextEnabled` is false. That is shorter, but it mixes the busy state with the address question, and the method would still have to read and trim the address separately for the call. I prefer to keep the existing `ApiBusy` guard as its own step. Giving the command a can-execute condition is a third option, but each read of `SendEmail` builds a new command, so raising change notifications on the instance that a view holds would be awkward.

I do not write the trimmed text back into `EmailAddress`. That property is what the user is editing, and changing it while they type could move the cursor or swallow a space they have just entered. It would also raise another change notification. Trimming at the point of reading gives the wanted result without touching the text, and a view bound to the field keeps showing what was typed.

`DoSendEmail` reads the address once, into a local variable, before anything else happens. The method sets `ApiBusy` and clears `Result` before the call, and both of those probably notify their observers straight away. Reading `EmailAddress.Value` again at the call would leave room for an observer to change it after the check. With the local variable, the address that passed the check is exactly the address that is submitted.

Null needs some care. The present guard tolerates both a null `EmailAddress` and a null value through its null-conditional access and `IsNullOrWhiteSpace`, and a null value is the natural state before anything is typed. `GetAddressToSend` keeps that tolerance and turns either case into an empty string. `CanSendTo` tests for blank text first, so `IsValidEmail` is never called with an empty address. `NextEnabled` therefore stays false for a null value, as it is today.

One change is noticeable to a caller. Running `SendEmail` with an invalid, non-blank address used to start a request, and now it does nothing. I keep that silent because a blank address is already treated that way, and because `NextEnabled` is the place where the screen expresses that the address is not ready. The early return comes before `ApiBusy` and `Result` are touched, so the outcome of an earlier attempt stays in place. Whitespace inside an address is not removed, so `IsValidEmail` still judges it as typed.

Tests should pin down the agreement between the two decisions. With a fake API service, a valid address with spaces on both sides should make `NextEnabled` true and should reach the API call without those spaces, while `EmailAddress.Value` keeps them. An address that `IsValidEmail` refuses should leave `NextEnabled` false, and executing `SendEmail` should make no API call and leave `ApiBusy` and `Result` unchanged. Null, empty and whitespace-only values should behave in the same way. The comments on the property and the command also need updating, and the field needs one, because they should describe the address rule or where it is enforced.

@@ -4,6 +4,8 @@
  * finishes. The success and failure dialogs are shown only if the screen has not been closed in
  * the meantime. DoClose cancels the current token source, which is how an in-flight request learns
  * it should not report back. HasError and NextEnabled are derived from these fields for binding.
+ * The email is judged and sent without the whitespace around it. NextEnabled and DoSendEmail share
+ * one address check, so SendEmail never submits an address that NextEnabled refuses.
  */
 using fenreVio.Api;
 using fenreVio.Extensions;
@@ -33,6 +35,10 @@
         private CancellationTokenSource forgotPasswordCTS;
 
         public readonly INC<bool> ApiBusy = new NC<bool>();
+        /// <summary>
+        /// The text exactly as typed, so it may have whitespace around the address. Code that judges
+        /// or sends the address reads it through GetAddressToSend.
+        /// </summary>
         public readonly INC<string> EmailAddress = new NC<string>();
         /// <summary>
         /// Null means no finished attempt, which covers both before the first send and while a send
@@ -49,22 +55,23 @@
         public bool HasError => Result.Value.HasValue && !Result.Value.Value;
 
         /// <summary>
-        /// For example, "a@b" followed by a space is rejected if IsValidEmail rejects it, and every
-        /// address is disabled while ApiBusy is true, which blocks double submits.
+        /// Whitespace around the address does not count: "a@b" followed by a space gives the same
+        /// answer as "a@b" alone. Every address is disabled while ApiBusy is true, which blocks
+        /// double submits.
         /// </summary>
         [DependsOn(nameof(EmailAddress), nameof(ApiBusy))]
         public bool NextEnabled => 
         !ApiBusy.Value && 
-        !string.IsNullOrWhiteSpace (EmailAddress.Value) &&
-        EmailAddress.Value.IsValidEmail ();
+        CanSendTo (GetAddressToSend ());
 
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Each read builds a new command; the ApiBusy guard in DoSendEmail, not the command,
-        /// prevents overlapping sends.
+        /// Each read builds a new command, and the command itself has no conditions. The guards in
+        /// DoSendEmail prevent overlapping sends and keep out addresses that NextEnabled refuses,
+        /// however the command is triggered.
         /// </summary>
         public ICommand SendEmail => new MvxAsyncCommand(DoSendEmail);
 
@@ -88,11 +95,37 @@
             base.DoClose();
         }
 
+        /// <summary>
+        /// The address to judge and to send: EmailAddress without the whitespace around it. The
+        /// field is not rewritten, so the user's text is left alone while they type.
+        /// </summary>
+        private string GetAddressToSend()
+        {
+            // EmailAddress itself or its value may be null, for example before anything is typed;
+            // both count as an empty address.
+            return EmailAddress?.Value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The only address check on this screen. NextEnabled and DoSendEmail both use it, so they
+        /// cannot disagree about which addresses are acceptable.
+        /// </summary>
+        private static bool CanSendTo(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            return address.IsValidEmail();
+        }
+
         private async Task DoSendEmail()
         {
-            // The null-conditional guards against EmailAddress itself being null; a blank address
-            // returns silently without changing ApiBusy or Result.
-            if (string.IsNullOrWhiteSpace(EmailAddress?.Value))
+            // Read once: ApiBusy and Result change before the call, and the address checked here
+            // must be the one that is sent.
+            string address = GetAddressToSend();
+
+            // A blank or invalid address returns silently without changing ApiBusy or Result.
+            if (!CanSendTo(address))
                 return;
             if (ApiBusy.Value)
                 return;
@@ -111,7 +144,7 @@
             bool success = false;
             try
             {
-                success = await User.ForgotPassword(fenreVioApi, EmailAddress.Value);
+                success = await User.ForgotPassword(fenreVioApi, address);
             }
             catch (Exception ex)
             {
